The memoria evolution request code says the same things more than once. The path to the global user parameters is spelled out twice, the parse of the reply into `evolutionResponse` is written separately in `Success` and in `GetResponse`, and `evolutionAPI` carries an empty constructor, a deeply nested `Request` body and imports its own namespace already covers. Each rule should be stated in one place, so that a later change cannot reach only half of the code. Callers, the POST parameters and their order, the key handling and the callback must all behave exactly as today.

The `evolution` constructor does two unrelated jobs in one run of statements. It fills `param` with `session_id`, `instance_id` and `memoria_type`, then it sets `EncryptionKey` and `EncryptionVI`, and finally it stores the callback in `del_success`. The comment about user parameters having to exist at construction sits between the two encryption assignments, although it applies equally to both of them.

The most visible repetition there is `GameSystem.instance.data_system.user_param`, written out in full once for `api_key` and once for `api_vi`. The two values belong together and must come from the same user parameters. Two full chains state that only by accident: someone who changes where the parameters come from has to remember both. Reading the object once into a local makes the pairing explicit.

I also want the constructor to read as a short list of steps: add the request's parameters, set the encryption values, keep the callback. Two private methods do that, and each comment then describes the method it sits on. I considered only introducing the local and leaving the constructor whole. That would cure the repeated chain, but the payload and the encryption setup would still be interleaved with comments that explain different things.

Another option is to let `evolutionRequest` write its own POST parameters, since it owns the three values. That would need the type of `param` in a public signature and would tie a plain data holder to the transport. The constructor already has `param` through inheritance, so a private method on `evolution` is the smaller step and exposes nothing new.

The order inside the constructor matters, and I keep it. The parameters still go in before the encryption values are read, and the callback is still stored last. With a null `req`, `param` is assigned and then reading `req.session_id` throws before anything is added, just as now. With a null `user_param`, the failure still comes at the read of `api_key`, before either encryption value is set.

The second repetition is the parse. `Success` calls `ParseResponse<evolutionResponse>(json)` to get the object it updates and hands to the callback, and `GetResponse` makes the same call to return the object as `ApiStructBase`. Both must agree on the response type and on the source text. A single private method returning `evolutionResponse` gives them that agreement without changing what either one does afterwards.

It is tempting to have `Success` call `GetResponse` and cast the result. I don't want that. `GetResponse` is an override that a subclass could override again, so `Success` would start to depend on behaviour it does not depend on today, and it would need a cast to reach the concrete type. A private method has neither problem. The reverse is worse still, because `GetResponse` deliberately skips `update` and the callback.

For the same reason the shared method must stop at parsing. `res.update()` stays in `Success`, after `base.Success` has handled the reply, and `GetResponse` keeps returning an object on which this class has not called `update`. I also leave the repeated parsing alone: each `GetResponse` call parses `json` again, and keeping the first result would mean that a caller could receive the object `Success` has already updated. That would be a different result, not a simplification.

In `evolutionAPI` the constructor has no parameters and an empty body. C# supplies a public parameterless constructor when a non-abstract class declares none, so leaving it out gives the same construction. This matters because `EvolutionAPI` passes `evolutionAPI` as a type argument to `MenuAPIBase`, which probably creates it through a `new()` constraint. The implicit constructor satisfies such a constraint too.

`Request` wraps a single statement in three levels of nesting and spreads the three values over separate lines twice. Building the `evolutionRequest` first and then passing it on with `Success`, `Failure` and `TimeOut` shows the two steps plainly. The parameter names, types and order stay, so positional and named calls keep compiling, and I keep the explicit `Request<evolution>` type argument so that the inner call still selects the generic method.

The two imports of `WebClient` and `WebClient.API` repeat what the declaration `namespace WebClient.API.memoria` already provides. Name lookup walks outward through `WebClient.API` and `WebClient` before it reaches the file's imports, so both namespaces are in scope regardless. `WebClient.Struct` is not an enclosing namespace and has to stay. I also leave the remaining imports alone, because whether they supply a type used here would still have to be checked.

Take a call with session `"abc"`, instance `5000000000` and type `2`. Under the present code the `evolutionRequest` holds those values, and the constructor adds `session_id` as `"abc"`, `instance_id` as `5000000000` and `memoria_type` as `2`, in that order. Under the new code the same object is built one statement earlier and the same three calls run in the same order with the same argument types. The `long` is never narrowed, so an instance id above the `int` range goes through unchanged.

On the reply side, suppose `json` holds one bonus message, `"x"`. Today `Success` parses it into an `evolutionResponse`, calls `update` once and invokes `del_success` with that object and `error`. A later `GetResponse` parses the same text again and returns the result without `update` or a callback. Both sequences stay the same afterwards; the only difference is that the parse call is reached through one shared method.

A test should pin the three parameter names, values and order, including an instance id larger than an `int`, and check that both encryption values match the user parameters present at construction. It should also check that `Success` invokes the callback exactly once, that `GetResponse` invokes it not at all, and that `evolutionAPI` can still be created through a generic `new()`. Compilation covers the imports. No name, signature or wire value that callers use changes, so nothing outside these classes has to follow.

@@ -11,8 +11,6 @@
 using System.Net;
 using ProjectTeate.Define;
 using System.Collections.Generic;
-using WebClient;
-using WebClient.API;
 using WebClient.Struct;
 
 namespace WebClient.API.memoria
@@ -76,19 +74,31 @@
 		/// </summary>
 		/// <param name="func">Func.</param>
 		public evolution(evolutionRequest req, DelegateEvolution func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure,time_out) {
-			// The three POST parameters are added in the request's field order; a null req throws
-			// before any is added.
+			AddRequestParams(req);
+			SetEncryptionParams();
+			del_success = func;
+		}
+
+		/// <summary>
+		/// The three POST parameters are added in the request's field order; a null req throws
+		/// before any is added.
+		/// </summary>
+		private void AddRequestParams(evolutionRequest req) {
 			param = GetJobParam;
 			param.addPostParam("session_id", req.session_id);
 			param.addPostParam("instance_id", req.instance_id);
 			param.addPostParam("memoria_type", req.memoria_type);
+		}
+
+		/// <summary>
+		/// Takes the key and the IV from the same user parameters. They are read from GameSystem
+		/// at construction, so user parameters must be present before the request is created.
+		/// </summary>
+		private void SetEncryptionParams() {
 			//セッションキーの生成
-			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
-			// Read from GameSystem at construction, so user parameters must be present before the
-			// request is created.
-			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
-
-			del_success = func;
+			var user_param = GameSystem.instance.data_system.user_param;
+			EncryptionKey = user_param.api_key;
+			EncryptionVI = user_param.api_vi;
 		}
 
 		override public string Path { 
@@ -100,7 +110,7 @@
 		override public void Success(WWW www_) {
 			base.Success (www_);
 			// Parsing happens only after base.Success has processed the WWW reply.
-			evolutionResponse res = ParseResponse<evolutionResponse>(json);
+			evolutionResponse res = ParseEvolutionResponse();
 			res.update();
 			del_success (res, error);
 		}
@@ -109,8 +119,16 @@
         {
              // Re-parses json on each call and returns it as ApiStructBase, skipping update and
              // the callback.
-             return ParseResponse<evolutionResponse>(json);
+             return ParseEvolutionResponse();
         }
+
+		/// <summary>
+		/// The one place that ties this call's json to evolutionResponse. It only parses; running
+		/// update and the callback is left to Success.
+		/// </summary>
+		private evolutionResponse ParseEvolutionResponse() {
+			return ParseResponse<evolutionResponse>(json);
+		}
 	}
 
 	/// <summary>
@@ -119,35 +137,13 @@
 	public class evolutionAPI : AppAPIRequest<evolutionResponse>
 	{
 		/// <summary>
-		/// Initializes a new instance of the 
-		/// <see cref="evolutionAPI"/> class.
-		/// </summary>
-		public evolutionAPI()
-		{
-		}
-
-		/// <summary>
 		/// APIリクエスト.
 		/// </summary>
-		public void Request(
-                string session_id,
-                long instance_id,
-                int memoria_type
-		)
+		public void Request(string session_id, long instance_id, int memoria_type)
 		{
 			//リクエスト
-			Request<evolution>(
-				new evolution(
-					new evolutionRequest(
-                        session_id,
-                        instance_id,
-                        memoria_type
-					),
-					Success,
-					Failure,
-					TimeOut
-				)
-			);
+			evolutionRequest req = new evolutionRequest(session_id, instance_id, memoria_type);
+			Request<evolution>(new evolution(req, Success, Failure, TimeOut));
 		}
 	}
 
